The restore worker is hard to follow where it decides where each file of a backup goes. The check for a log file is made twice for every file, once for the ending and once for the directory. In addition, the restore parameters are filled as a side effect of assembling the MOVE text. The progress event is also raised by two nearly identical statements. Please simplify this so that each rule stands in one place and can be read by itself. File paths, parameter names, the SQL sent, progress values and exceptions must all stay as they are.

Run does three small jobs in one expression. The lambda passed to Select chooses a target path for each file in lDateien, adds two parameters to oParameter, and returns one piece of the MOVE text, which string.Concat then joins. The parameters therefore get filled only because string.Concat enumerates the sequence. That works, but Select is normally read as a pure projection, and someone who made its evaluation lazy would change what lands in oParameter without noticing.

The second awkward point is the test d.Type == "L". It appears once to choose the ending and again, two lines further down, to choose between oPfade.cProtokoll and oPfade.cDaten. Both conditions express a single rule: a log file goes into the log directory and gets the log ending, and everything else counts as a data file. If only one of the two conditions were ever changed, a file could end up with a data ending in the log directory or the reverse. The nested conditional for the ending makes this pairing harder to see.

I want the path rule in a private static method, GetZielpfad, that takes the file, its index, the default paths and the database name. It handles the log file first and returns, and after that only the choice between the primary ending and a numbered one is left. I considered putting a property for the log check on SicherungsDatei instead. That class is a row type filled by the query, though, and the path also needs the index and the database name, so a property would only name the condition and leave both uses of it in place.

With the path rule moved out, a plain for loop suits the rest. Its purpose is to fill oParameter and to extend cMove, and a loop shows both effects openly. The index has to stay the position in the whole list, not a count per file type, because it appears in the parameter names as well as in the numbered data ending. I keep concatenating strings instead of bringing in a StringBuilder, since a database normally has only a handful of files.

Take a database named Shop, the directories /data and /log on Linux, and three files of types D, L and D. Under the present lines the paths are /data/Shop.mdf, /log/Shop_log.ldf and /data/Shop_2.ndf, and cMove is ", MOVE @l0 TO @p0, MOVE @l1 TO @p1, MOVE @l2 TO @p2". Under the new lines, index 0 takes the ".mdf" branch, index 1 returns early with the log path, and index 2 yields "_2.ndf", so the paths and the text are identical. For an empty list string.Concat gives an empty string today, and the loop leaves cMove at its empty starting value.

One existing property deserves a mention: two log files in the same backup both receive the path ending in "_log.ldf". The new method does the same on purpose, because giving the second one its own name would change results, and this work is only about structure. Once the rule sits in one method, that question can be settled there separately. The loop also stays inside the try block, so an error while building a path is still wrapped in DBRestoreFailedException.

The two progress statements differ only in the percentage, so I put the invocation into MeldeFortschritt next to the event it raises. The sender remains this, the null-conditional call remains for the case without subscribers, and the user state remains the database name. That matters because the forms that subscribe display both ProgressPercentage and UserState. The values 0 and 100 are still reported at the start and after a successful restore, and 100 is still not reported when the restore throws.

Because nothing should change from the outside, a test should pin the results and not the new methods. The most useful one passes the D, L, D list from above and checks all six parameter values together with the complete RESTORE DATABASE text. A second one should check that a successful run reports exactly 0 and then 100, each with the database name. The existing tests set up a single file of type D, so the log branch and the numbered ending probably still need that coverage.

@@ -22,13 +22,19 @@
         /// <summary>Meldet den Fortschritt in Prozent mit dem Namen der Datenbank.</summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
+        /// <summary>Löst <see cref="ProgressChanged"/> für die Datenbank aus.</summary>
+        private void MeldeFortschritt(int nProzent, string cDatenbank)
+        {
+            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(nProzent, cDatenbank));
+        }
+
         /// <summary>
         /// Stellt <paramref name="cDatenbank"/> aus <paramref name="cSicherung"/> wieder her und ersetzt eine vorhandene;
         /// wirft <see cref="DBRestoreFailedException"/>, wenn der Server es ablehnt.
         /// </summary>
         public void Run(string cSicherung, string cDatenbank)
         {
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(0, cDatenbank));
+            MeldeFortschritt(0, cDatenbank);
             try
             {
                 var oPfade = oServer.Connection.Query<Standardpfade>("SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(4000)) AS cDaten, " +
@@ -37,13 +43,13 @@
 
                 // Je Datei der Sicherung: MOVE @lN TO @pN, die Namen und Pfade als Parameter.
                 var oParameter = new Dapper.DynamicParameters(new { cName = cDatenbank, cSicherung });
-                string cMove = string.Concat(lDateien.Select((d, i) =>
+                string cMove = "";
+                for (int i = 0; i < lDateien.Count; i++)
                 {
-                    string cEndung = d.Type == "L" ? "_log.ldf" : (i == 0 ? ".mdf" : "_" + i + ".ndf");
-                    oParameter.Add("@l" + i, d.LogicalName);
-                    oParameter.Add("@p" + i, Path.Combine(d.Type == "L" ? oPfade.cProtokoll : oPfade.cDaten, cDatenbank + cEndung));
-                    return ", MOVE @l" + i + " TO @p" + i;
-                }));
+                    oParameter.Add("@l" + i, lDateien[i].LogicalName);
+                    oParameter.Add("@p" + i, GetZielpfad(lDateien[i], i, oPfade, cDatenbank));
+                    cMove += ", MOVE @l" + i + " TO @p" + i;
+                }
                 oServer.Connection.ExecuteNonQuery("RESTORE DATABASE @cName FROM DISK = @cSicherung WITH REPLACE" + cMove, oParameter, 0);
             }
             catch (Exception ex)
@@ -51,7 +57,22 @@
                 throw new DBRestoreFailedException(cDatenbank, ex);
             }
 
-            ProgressChanged?.Invoke(this, new ProgressChangedEventArgs(100, cDatenbank));
+            MeldeFortschritt(100, cDatenbank);
+        }
+
+        /// <summary>
+        /// Liefert den Pfad, unter dem eine Datei der Sicherung für <paramref name="cDatenbank"/> abgelegt wird;
+        /// <paramref name="nIndex"/> ist ihre Stelle unter allen Dateien der Sicherung.
+        /// </summary>
+        private static string GetZielpfad(SicherungsDatei oDatei, int nIndex, Standardpfade oPfade, string cDatenbank)
+        {
+            if (oDatei.Type == "L")
+            {
+                return Path.Combine(oPfade.cProtokoll, cDatenbank + "_log.ldf");
+            }
+
+            string cEndung = nIndex == 0 ? ".mdf" : "_" + nIndex + ".ndf";
+            return Path.Combine(oPfade.cDaten, cDatenbank + cEndung);
         }
 
         /// <summary>Eine Zeile der Abfrage.</summary>
